An auto-hunting NPC hands every huntable creature in range to its chase behavior each frame, so its target ends up being whichever came last in the body search, often a far one. Hunters should go after the closest eligible prey.

Today HuntForTargets collects the bodies in the ±7 square around the creature and loops over them. Every body that passes the filters gets its own Attack call on m_componentChaseBehavior with 20f, 20f, true. The filters are: no ComponentPlayer, no ComponentIntelligent, a herd other than "Player", and a creature with health above 0. Each call replaces the previous target, so the prey the hunter chases depends only on the order FindBodiesInArea fills the array. A wolf right next to the NPC loses to a rabbit at the edge of the square if the rabbit is enumerated later. Because RemoteAttack reads m_target in the next frame, that arbitrary choice also decides what the NPC shoots at.

I want to keep the filters exactly as they are. I will remember the qualifying creature with the smallest Vector3.Distance from m_componentBody.Position, then call Attack once after the loop, and only if a creature was found. I considered breaking out at the first match, but that only moves the arbitrariness from last to first. Sorting the array is more work than one running minimum needs. The summary and the inline comment currently say each body is handed over in turn and the last one wins. Both become false, so I rewrite them to describe the nearest-prey choice.

Suppose prey A is 6 away and enumerated first, and prey B is 2 away and enumerated second. Today Attack(A) is followed by Attack(B), so B ends up targeted. If the order flips, A ends up targeted even though it is three times as far. With the change, B is targeted in both orders, and Attack is called once per frame instead of once per qualifying body. Ties keep the first body enumerated, because the comparison is strict. When nothing qualifies, Attack is not called at all, which matches today's behaviour for an empty or fully filtered array.

The NPC's own body has ComponentIntelligent, so the filter already excludes it and it cannot win at distance 0. A test should place two eligible creatures at different distances and check that the chase target is the nearer one whichever order they are found in. It should also check that a nearer player-herd creature is still skipped in favour of a farther wild one.

@@ -368,23 +368,33 @@
 		
 		/// <summary>
 		/// Searches a 14 by 14 square on the XZ plane centred on the body (±7 on X and Z) with no
-		/// height limit. Each qualifying body is handed to the chase behavior in turn.
+		/// height limit. Only the qualifying body nearest to this creature is handed to the chase
+		/// behavior, so the hunter goes after the closest prey.
 		/// </summary>
 		public void HuntForTargets() {
 			DynamicArray<ComponentBody> dynamicArray = new DynamicArray<ComponentBody>();
 			base.Project.FindSubsystem<SubsystemBodies>().FindBodiesInArea(new Vector2(this.m_componentCreature.ComponentBody.Position.X, this.m_componentCreature.ComponentBody.Position.Z) - new Vector2(7f), new Vector2(this.m_componentCreature.ComponentBody.Position.X, this.m_componentCreature.ComponentBody.Position.Z) + new Vector2(7f), dynamicArray);
+			ComponentCreature nearestTarget = null;
+			float nearestDistance = float.MaxValue;
 			foreach(ComponentBody componentBody in dynamicArray) {
 				// Players, other NPCs of this type, members of the player herd and bodies that are
-				// not living creatures are never hunted. Every other body in range is passed to
-				// Attack, so the last one attacked wins.
+				// not living creatures are never hunted. Of the rest, only the closest is attacked,
+				// and on a tie the first one found is kept.
 				if(componentBody.Entity.FindComponent<ComponentPlayer>() == null && componentBody.Entity.FindComponent<ComponentIntelligent>() == null) {
 					// A body without a herd passes the first test, since null differs from
 					// "Player". A body without a creature fails the second, because a null health
 					// never compares greater than 0.
 					if(componentBody.Entity.FindComponent<ComponentHerdBehavior>()?.HerdName != "Player" && componentBody.Entity.FindComponent<ComponentCreature>()?.ComponentHealth.Health > 0f) {
-						m_componentChaseBehavior.Attack(componentBody.Entity.FindComponent<ComponentCreature>(), 20f, 20f, true);
+						float distance = Vector3.Distance(this.m_componentBody.Position, componentBody.Position);
+						if(distance < nearestDistance) {
+							nearestDistance = distance;
+							nearestTarget = componentBody.Entity.FindComponent<ComponentCreature>();
+						}
 					}
 				}
+			}
+			if(nearestTarget != null) {
+				m_componentChaseBehavior.Attack(nearestTarget, 20f, 20f, true);
 			}
 		}
 
